A changeover switch can be drawn inverted, so a lever leaning left means State 1 on one switch and State 0 on another. Nothing in the symbol tells the two apart, and someone reading the schematic can misjudge what is switched. Schematics should be able to ask, per switch, for the State 1 contact to be visibly marked in either position. Switches that do not ask must look exactly as they do today.

The lever condition sends the line to the left contact when State is 1 and the switch is not inverted, and also when State is 0 and it is inverted. Those two cases yield the same picture although they stand for opposite states. The module schematics do place inverted and plain switches together, for instance RelaySwapBusBar1A and RelaySwapBusBar1B, so a reader has to know how each one was constructed before the lever position means anything. The only circle in the symbol sits on the pivot, which says nothing about the contacts.

I want an optional marker on the contact that belongs to State 1. It has to depend on mInverted alone, not on State, because its purpose is to be a fixed reference the lever can be read against. Changing the lever itself, say by colour, would show the state but not which contact it belongs to. Dropping the inversion is no answer either, since the mirrored drawing is evidently intended. I make it a trailing constructor argument that defaults to false, next to inverted, so existing calls with six or seven arguments compile and draw as before. SidewaysTwoStateSwitch reuses this drawing through base.DrawInterior; it probably does not need the marker yet, and it gets none unless its constructor passes the new argument on.

Take a switch 40 wide and 60 high. The contact offset is 40 / 8 * 3, which is 15, and the contact ends lie at y = -15. Today a plain switch with State 1 and an inverted one with State 0 both draw the lever from (0, 15) to (-15, -15), with identical stubs and pivot. With the marker on, the plain switch gets a circle centred at (-15, -15), where the lever ends, and the inverted one gets it at (15, -15), away from the lever. The first therefore reads as State 1 and the second as State 0.

The marker needs the same x offset as the stubs and the lever, so I give that offset one local name and use it for all of them, keeping the integer division in the same order so that no pixel moves. The marker is also a white-filled, outlined circle like the pivot, so both go through one small helper. For the pivot, a radius of 4 at (0, Height / 4) produces the same rectangle as now. I pick radius 3 for the marker so it stays distinct from the pivot; at width 40 it reaches x = 18, inside the half width of 20. It must be drawn after the lever so that its fill covers the line end.

I leave the lever condition untouched, including its fallback to the right for any State other than 0 or 1. A test with a recording IGraphics should pin down that the default draws exactly one ellipse, at the pivot, and that with the option on the marker centre is left for a plain switch and right for an inverted one, in both State 0 and State 1.

@@ -23,6 +23,11 @@
         /// or read from the system variable.
         /// </summary>
         readonly bool mInverted;
+        /// <summary>
+        /// Marks the end of the State 1 contact with a small circle, wherever the lever is, so that
+        /// inverted and plain switches can be told apart. It affects only the drawing.
+        /// </summary>
+        readonly bool mMarkStateOneContact;
         readonly List<string> mOptions;
 
         public override ReadOnlyCollection<string> Options
@@ -32,11 +37,12 @@
             get { return mOptions.AsReadOnly(); }
         }
 
-        public TwoStateSwitch(string name, int x, int y, int width, int height, IOnlineStateProvider onlineStateProvider, bool inverted = false)
+        public TwoStateSwitch(string name, int x, int y, int width, int height, IOnlineStateProvider onlineStateProvider, bool inverted = false, bool markStateOneContact = false)
             : base(name, x, y, width, height, onlineStateProvider)
         {
             mOptions = new List<string> { ContextMenuItems.TwoStateSwitch_a, ContextMenuItems.TwoStateSwitch_b };
             mInverted = inverted;
+            mMarkStateOneContact = markStateOneContact;
         }
 
         protected override void DrawInterior(IGraphics g)
@@ -45,8 +51,9 @@
             System.Drawing.Pen linePen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
             // Three stubs are drawn: the two upper contacts at x = ±3·Width/8, from the top edge
             // down to -Height/4, and the common contact from the bottom edge up to +Height/4.
-            g.DrawLine(linePen, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 2, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 4);
-            g.DrawLine(linePen, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 2, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 4);
+            int contactX = BaseDimensions.Width / 8 * 3;
+            g.DrawLine(linePen, -contactX, -BaseDimensions.Height / 2, -contactX, -BaseDimensions.Height / 4);
+            g.DrawLine(linePen, contactX, -BaseDimensions.Height / 2, contactX, -BaseDimensions.Height / 4);
             g.DrawLine(linePen, 0, BaseDimensions.Height / 2, 0, BaseDimensions.Height / 4);
 
             // The lever goes to the left contact when State is 1 and the switch is not inverted,
@@ -54,17 +61,29 @@
             // an inverted switch with State 1 draws the lever to the right.
             if ((State == 1 && !mInverted) || (State == 0 && mInverted))
             {
-                g.DrawLine(linePen, 0, BaseDimensions.Height / 4, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 4);
+                g.DrawLine(linePen, 0, BaseDimensions.Height / 4, -contactX, -BaseDimensions.Height / 4);
             }
             else
             {
-                g.DrawLine(linePen, 0, BaseDimensions.Height / 4, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 4);
+                g.DrawLine(linePen, 0, BaseDimensions.Height / 4, contactX, -BaseDimensions.Height / 4);
             }
 
             // An 8-pixel white circle is filled and then outlined over the pivot, covering where
             // the lever meets the common contact.
-            g.FillEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, new System.Drawing.Rectangle(-4, BaseDimensions.Height / 4 - 4, 8, 8));
-            g.DrawEllipse(linePen, new System.Drawing.Rectangle(-4, BaseDimensions.Height / 4 - 4, 8, 8));
+            DrawCircle(g, linePen, 0, BaseDimensions.Height / 4, 4);
+
+            // The marker depends only on mInverted, so it stays put when State changes.
+            if (mMarkStateOneContact)
+            {
+                DrawCircle(g, linePen, mInverted ? contactX : -contactX, -BaseDimensions.Height / 4, 3);
+            }
+        }
+
+        static void DrawCircle(IGraphics g, System.Drawing.Pen pen, int centerX, int centerY, int radius)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+            g.FillEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, bounds);
+            g.DrawEllipse(pen, bounds);
         }
 
         protected override void HandleStateChangeInternal(int newState, string moduleName, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
